When a product's master data change while its row editor is open, every write is refused with one fixed sentence. It says something changed, but not what, and leaves the user to copy out their work, close the row and open it again by hand. The user should see, right at the open editor, which data changed and from what to what, and be able to reopen the row there with fresh data, warned that unsaved edits are lost. Typed edits must stay until then. The refusal itself, its exception and its text must not change.

The editor takes a snapshot of the product in `kezdetiAdatok` when it opens, and four actions compare the row with it before writing: the article number save, the barcode delete, the barcode add and the full save. All four call `EllenorizTorzsadatValtozatlansagat`, which builds a fresh set of data from the row and compares eleven properties in one long `||` expression. The result is a single bool, `valtozott`, and if it is true the method throws an `InvalidOperationException` with a fixed text.

The cause of the awkwardness is that bool. At the moment of comparison the code holds both the old and the new value of every property, and then throws that knowledge away. The user learns that the master data changed and that their editing was kept, and is told to copy out what they need and reopen the row. Whether a colleague corrected the price or a barcode moved is left for them to find by eye, with the editor still showing the old values.

Take a product opened with a gross price of 1000 that is set to 1200 elsewhere while the name is being edited. Under the present lines a save makes `adatokMostan.BruttoEladasiAr != kezdeti.BruttoEladasiAr` true and the fixed sentence is thrown, with neither number in it. Under the new lines the same comparison yields the entry "Bruttó eladási ár: 1000 → 1200", give or take the decimals the stored value carries. That entry appears in a bar above the editor, and then the same exception with the same sentence is thrown.

The lists deserve more than an old and a new dump, because a product can carry several codes. If the barcodes were A and B and are now A and C, `SequenceEqual` is false today and nothing more is said. I want two entries, one naming B as removed and one naming C as added. `SequenceEqual` is also sensitive to order and repetition, so A, B turning into B, A is refused today too. A set difference finds nothing there, and without a separate entry the write would slip through. So that case gets its own line saying that the order or the count changed.

That leads to the main constraint: the set of refused writes must stay exactly as it is. I keep each scalar comparison with the same `!=` on the same property, and for the lists the same `SequenceEqual` decides whether anything is reported at all. Every path that used to make `valtozott` true now adds at least one entry, and an empty list means precisely what false meant.

I considered putting the differences into the exception message. It would be the smallest change, but the text is shown by whoever catches the exception, probably in a message box, and it is gone once dismissed, just when the user wants to compare it with their fields. It would also alter a text that callers receive today. A bar inside the editor's own content stays readable next to the fields, so the message can remain as it is.

I also considered a button that accepts the outside change and saves anyway, by simply refreshing the snapshot. I reject it. The `adatok` handed to `mentes` probably describe the whole product, including fields the user never touched, so saving after such a refresh could put the old price back over the new one. That is the very thing the check exists to prevent. Reopening with fresh data is the honest way out, provided the text next to the button says that unsaved edits are lost.

The bar has to follow the editor wherever it goes, since the grid can recreate the row's details and the content gets moved to another host. `tartalom` is the element that is moved, so the bar belongs inside it. The Border therefore wraps a `DockPanel` with a collapsed bar docked on top and the editor filling the rest. While it is collapsed the bar takes no space, and the editor is laid out as before. I should still check that nothing else expects the editor's direct parent to be that Border.

Reopening needs the opening code without the mouse event. Today it is the tail of `DuplaKattintas`, starting right after the second `Bezar()` call, and from there on it uses only the row view and the fields. I can make it a method of its own, `Megnyit`, with its body otherwise as it stands, and both the double-click and the button can call it. The test for whether a row may be opened, which is the current "leltar" table and neither deleted nor detached, becomes shared as well, so the button cannot open something a double-click would refuse.

The button can therefore fail legitimately, for example when the product has been deleted or the DataSet replaced since the bar appeared. In that case closing first would cost the user their typed text for nothing. So the row is tested before `Bezar()` is called. If it cannot be opened, the editor stays, the explanation changes to say so, and the button is disabled.

The bar must not go stale either. Each write attempt rebuilds it from the current differences, so a second outside change shows up at the next try, and if the outside change has been reverted the check passes and the bar disappears. Where the article number or a barcode is changed through the editor itself, the snapshot is refreshed right after the write as before, so the editor's own change is not listed as somebody else's. `Bezar` drops the reference to the bar along with `tartalom`.

There are a few smaller consequences. The check inside the barcode scanning callback runs while that modal dialog is open, so the bar appears behind it and is noticed once the dialog closes, which is acceptable because the exception still reaches the dialog at once. The editor's own Escape handler does not cover a button placed outside the editor, so the bar closes the row on Escape itself. After a refusal I also ask for the bar to be brought into view, since the save button may sit well below it in a tall editor.

`EllenorizTorzsadatValtozatlansagat` is internal and static, so other code may well call it directly, and I keep its signature, its exception type and its message. It and the new instance check share the function that lists differences and the one that throws, so they cannot drift apart. The separate refusal for a replaced DataSet on save and on barcode add keeps its own texts and shows no bar, because the old row no longer offers fresh data to compare with. `MainWindow` creates this handler through its constructor, and that signature does not move.

Tests should pin down the static check first: an unchanged row passes, and a difference in each of the eleven properties still throws with the present sentence, including a mere reordering of the article numbers. On an STA thread with a real grid, a test should change the price behind an open editor, trigger a save, and expect the delegate not to run, the editor to stay open and the bar to contain both prices. Pressing the button should then leave a new editor open whose next save goes through. A last case should delete the row before the button is pressed and expect the old editor to remain.

@@ -7,10 +7,13 @@
  * layout events then move that Border into whichever host is current. Bezar clears this state and
  * collapses the row. The save, article-number, barcode-delete and barcode-add delegates each run
  * only after checking that the product's master data still match the snapshot taken when the
- * editor opened.
+ * editor opened. When they no longer match, the write is refused and a bar above the editor lists
+ * the differences and offers to reopen the row with fresh data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,9 +54,14 @@
     /// </summary>
     private ContentControl? aktivHely;
     /// <summary>
-    /// The Border wrapping the open editor; it is null whenever nothing is open.
+    /// The Border wrapping the change bar and the open editor; it is null whenever nothing is open.
     /// </summary>
     private Border? tartalom;
+    /// <summary>
+    /// The bar above the open editor that lists outside changes. It lives inside tartalom, so it
+    /// moves between hosts together with the editor, and it is collapsed until a write is refused.
+    /// </summary>
+    private Border? valtozasSav;
 
     /// <summary>
     /// Null exactly when no editor is open; EngedelyezVonalkodosValtast relies on this to tell
@@ -143,8 +151,7 @@
         // Only a left double-click on a data cell of a live row from the current DataSet's
         // "leltar" table is handled here; anything else is left to the grid.
         if (e.ChangedButton != MouseButton.Left || celleleme == null || sor == null
-            || sor.Row.Table != adatbazis()?.Tables["leltar"]
-            || sor.Row.RowState == DataRowState.Deleted || sor.Row.RowState == DataRowState.Detached)
+            || !MegnyithatoSor(sor))
         {
             return;
         }
@@ -162,6 +169,37 @@
         // Double-clicking the row that is already open closes it.
         if (ReferenceEquals(sor, aktivSor)) { Bezar(); return; }
         Bezar();
+        Megnyit(sor);
+    }
+
+    /// <summary>
+    /// True for a live row of the current DataSet's "leltar" table; only such a row may get an
+    /// editor.
+    /// </summary>
+    private bool MegnyithatoSor(DataRowView sor) =>
+        sor.Row.Table == adatbazis()?.Tables["leltar"]
+        && sor.Row.RowState != DataRowState.Deleted
+        && sor.Row.RowState != DataRowState.Detached;
+
+    /// <summary>
+    /// Closes the open editor and opens a new one on the same row, with a fresh snapshot. Returns
+    /// false, and leaves the open editor untouched, when the row can no longer be opened.
+    /// </summary>
+    private bool UjranyitNyitottSort()
+    {
+        var sor = aktivSor;
+        if (sor == null || !MegnyithatoSor(sor)) return false;
+        Bezar();
+        Megnyit(sor);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the editor for the row and shows it in the row's details. The caller has already
+    /// closed any earlier editor and checked the row with MegnyithatoSor.
+    /// </summary>
+    private void Megnyit(DataRowView sor)
+    {
         var ds = adatbazis();
         // The editor's category names come from non-deleted "kategoria" rows whose "kat_str" is
         // not null.
@@ -169,8 +207,7 @@
             .Where(x => x.RowState != DataRowState.Deleted && !x.IsNull("kat_str"))
             .Select(x => Convert.ToString(x["kat_str"])!)
             .ToArray();
-        // EllenorizTorzsadatValtozatlansagat compares this snapshot against the row before every
-        // write.
+        // EllenorizIrasElott compares this snapshot against the row before every write.
         var kezdetiAdatok = TermekModositasKezelo.KeszitKezdetiAdatokat(ds, sor.Row);
         var szerkeszto = new TermekAdatSzerkeszto(kategoriak, kezdetiAdatok, TermekAblakMod.Modositas);
         szerkeszto.BeallitTablaElrendezest(racs);
@@ -180,14 +217,14 @@
             // numbers and barcodes are refreshed so that the editor's own change is not later
             // reported as an outside one.
             if (cikkszamMentes == null) throw new InvalidOperationException("A cikkszám mentése nem elérhető.");
-            EllenorizTorzsadatValtozatlansagat(sor.Row, kezdetiAdatok);
+            EllenorizIrasElott(sor.Row, kezdetiAdatok);
             cikkszamMentes(sor.Row, eredeti, uj);
             FrissitKezdetiCimkeAzonositokat();
         };
         szerkeszto.KulsoVonalkodTorleseKerve = kod =>
         {
             if (vonalkodTorles == null) throw new InvalidOperationException("A vonalkód törlése nem elérhető.");
-            EllenorizTorzsadatValtozatlansagat(sor.Row, kezdetiAdatok);
+            EllenorizIrasElott(sor.Row, kezdetiAdatok);
             vonalkodTorles(sor.Row, kod);
             FrissitKezdetiCimkeAzonositokat();
         };
@@ -205,7 +242,7 @@
                         throw new InvalidOperationException("Az adatbázis megváltozott. Nyisd meg újra a termék sorát.");
                     if (kulsoVonalkodHozzaadas == null)
                         throw new InvalidOperationException("A külső vonalkód mentése nem elérhető.");
-                    EllenorizTorzsadatValtozatlansagat(sor.Row, kezdetiAdatok);
+                    EllenorizIrasElott(sor.Row, kezdetiAdatok);
                     bool hozzaadva = kulsoVonalkodHozzaadas(sor.Row, kod);
                     if (hozzaadva) FrissitKezdetiCimkeAzonositokat();
                     return hozzaadva;
@@ -232,7 +269,7 @@
         // handler places the editor only when the row matches aktivSor and tartalom exists.
         Szerkeszto = szerkeszto;
         aktivSor = sor;
-        tartalom = new Border { Child = szerkeszto, HorizontalAlignment = HorizontalAlignment.Stretch };
+        tartalom = KeszitTartalmat(szerkeszto);
         // Without a check delegate, every barcode set is accepted.
         szerkeszto.VonalkodEllenorzes = adatok => vonalkodEllenorzes?.Invoke(sor.Row, adatok) ?? true;
         szerkeszto.MentesKerve += adatok =>
@@ -242,7 +279,7 @@
             // no open editor.
             if (!(ReferenceEquals(sor.Row.Table.DataSet, adatbazis())))
                 throw new InvalidOperationException("Az adatbázis megváltozott. Nyisd meg újra a termék szerkesztőjét.");
-            EllenorizTorzsadatValtozatlansagat(sor.Row, kezdetiAdatok);
+            EllenorizIrasElott(sor.Row, kezdetiAdatok);
             mentes(sor.Row, adatok);
             Bezar();
             mentve?.Invoke(sor.Row);
@@ -285,19 +322,168 @@
     /// a szerkesztő megnyitása óta; ha igen, kivételt dob.</summary>
     internal static void EllenorizTorzsadatValtozatlansagat(DataRow sor, UjTermekAdatok kezdeti)
     {
+        DobHaValtozott(TorzsadatElteresek(sor, kezdeti));
+    }
+
+    /// <summary>
+    /// The check run before each write of the open editor. It brings the change bar up to date
+    /// first, so a refused write leaves the differences on screen and a passed one clears them.
+    /// </summary>
+    private void EllenorizIrasElott(DataRow sor, UjTermekAdatok kezdeti)
+    {
+        var elteresek = TorzsadatElteresek(sor, kezdeti);
+        MutatValtozasokat(elteresek);
+        DobHaValtozott(elteresek);
+    }
+
+    /// <summary>
+    /// Lists, in readable form, every master data difference between the snapshot and the row's
+    /// present state; the list is empty exactly when nothing changed.
+    /// </summary>
+    private static List<string> TorzsadatElteresek(DataRow sor, UjTermekAdatok kezdeti)
+    {
         var adatokMostan = TermekModositasKezelo.KeszitKezdetiAdatokat(sor.Table.DataSet!, sor);
-        var valtozott = adatokMostan.Nev != kezdeti.Nev ||
-            adatokMostan.BruttoEladasiAr != kezdeti.BruttoEladasiAr ||
-            adatokMostan.Afa != kezdeti.Afa ||
-            adatokMostan.Fad != kezdeti.Fad ||
-            adatokMostan.NemKivanatos != kezdeti.NemKivanatos ||
-            adatokMostan.Aktiv != kezdeti.Aktiv ||
-            adatokMostan.Mertekegyseg != kezdeti.Mertekegyseg ||
-            adatokMostan.Kategoria != kezdeti.Kategoria ||
-            adatokMostan.Keszletkezelt != kezdeti.Keszletkezelt ||
-            !adatokMostan.Cikkszamok.SequenceEqual(kezdeti.Cikkszamok) ||
-            !adatokMostan.Vonalkodok.SequenceEqual(kezdeti.Vonalkodok);
-        if (valtozott)
+        var elteresek = new List<string>();
+
+        void Ertek(string megnevezes, bool valtozott, object? regi, object? uj)
+        {
+            if (valtozott) elteresek.Add($"{megnevezes}: {Megjelenit(regi)} → {Megjelenit(uj)}");
+        }
+
+        void Lista<T>(string megnevezes, IEnumerable<T> regi, IEnumerable<T> uj)
+        {
+            if (uj.SequenceEqual(regi)) return;
+            var kikerult = regi.Except(uj).ToList();
+            var bekerult = uj.Except(regi).ToList();
+            if (kikerult.Count > 0) elteresek.Add(megnevezes + ", törölve: " + string.Join(", ", kikerult));
+            if (bekerult.Count > 0) elteresek.Add(megnevezes + ", hozzáadva: " + string.Join(", ", bekerult));
+            // The same codes in another order or number still count as a change, so they need an
+            // entry of their own.
+            if (kikerult.Count == 0 && bekerult.Count == 0)
+                elteresek.Add(megnevezes + ": megváltozott a sorrend vagy a darabszám");
+        }
+
+        Ertek("Név", adatokMostan.Nev != kezdeti.Nev, kezdeti.Nev, adatokMostan.Nev);
+        Ertek("Bruttó eladási ár", adatokMostan.BruttoEladasiAr != kezdeti.BruttoEladasiAr,
+            kezdeti.BruttoEladasiAr, adatokMostan.BruttoEladasiAr);
+        Ertek("Áfa", adatokMostan.Afa != kezdeti.Afa, kezdeti.Afa, adatokMostan.Afa);
+        Ertek("FAD", adatokMostan.Fad != kezdeti.Fad, kezdeti.Fad, adatokMostan.Fad);
+        Ertek("Nem kívánatos", adatokMostan.NemKivanatos != kezdeti.NemKivanatos,
+            kezdeti.NemKivanatos, adatokMostan.NemKivanatos);
+        Ertek("Aktív", adatokMostan.Aktiv != kezdeti.Aktiv, kezdeti.Aktiv, adatokMostan.Aktiv);
+        Ertek("Mértékegység", adatokMostan.Mertekegyseg != kezdeti.Mertekegyseg,
+            kezdeti.Mertekegyseg, adatokMostan.Mertekegyseg);
+        Ertek("Kategória", adatokMostan.Kategoria != kezdeti.Kategoria,
+            kezdeti.Kategoria, adatokMostan.Kategoria);
+        Ertek("Készletkezelt", adatokMostan.Keszletkezelt != kezdeti.Keszletkezelt,
+            kezdeti.Keszletkezelt, adatokMostan.Keszletkezelt);
+        Lista("Cikkszámok", kezdeti.Cikkszamok, adatokMostan.Cikkszamok);
+        Lista("Vonalkódok", kezdeti.Vonalkodok, adatokMostan.Vonalkodok);
+        return elteresek;
+    }
+
+    private static string Megjelenit(object? ertek) => ertek switch
+    {
+        null => "(üres)",
+        string szoveg when string.IsNullOrWhiteSpace(szoveg) => "(üres)",
+        bool igaz => igaz ? "igen" : "nem",
+        IFormattable formazhato => formazhato.ToString(null, CultureInfo.CurrentCulture),
+        _ => ertek.ToString() ?? "(üres)"
+    };
+
+    /// <summary>
+    /// Puts the still collapsed change bar and the editor below it into the Border that is moved
+    /// between the details hosts.
+    /// </summary>
+    private Border KeszitTartalmat(TermekAdatSzerkeszto szerkeszto)
+    {
+        valtozasSav = new Border
+        {
+            Visibility = Visibility.Collapsed,
+            Background = Brushes.LightYellow,
+            BorderBrush = Brushes.Goldenrod,
+            BorderThickness = new Thickness(1),
+            Padding = new Thickness(8),
+            Margin = new Thickness(4)
+        };
+        TextBlock.SetForeground(valtozasSav, Brushes.Black);
+        // The editor's own key handler does not see keys pressed in the bar.
+        valtozasSav.PreviewKeyDown += (_, args) =>
+        {
+            if (args.Key != Key.Escape) return;
+            Bezar();
+            args.Handled = true;
+        };
+
+        var elrendezes = new DockPanel { LastChildFill = true };
+        DockPanel.SetDock(valtozasSav, Dock.Top);
+        elrendezes.Children.Add(valtozasSav);
+        elrendezes.Children.Add(szerkeszto);
+        return new Border { Child = elrendezes, HorizontalAlignment = HorizontalAlignment.Stretch };
+    }
+
+    /// <summary>
+    /// Shows the differences above the open editor together with the reopen button; an empty list
+    /// hides the bar.
+    /// </summary>
+    private void MutatValtozasokat(IReadOnlyCollection<string> elteresek)
+    {
+        if (valtozasSav == null) return;
+        if (elteresek.Count == 0)
+        {
+            valtozasSav.Child = null;
+            valtozasSav.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        var sorok = new StackPanel();
+        sorok.Children.Add(new TextBlock
+        {
+            Text = "A termék adatai a szerkesztő megnyitása óta megváltoztak:",
+            FontWeight = FontWeights.Bold,
+            TextWrapping = TextWrapping.Wrap
+        });
+        foreach (var elteres in elteresek)
+        {
+            sorok.Children.Add(new TextBlock
+            {
+                Text = "• " + elteres,
+                Margin = new Thickness(8, 2, 0, 0),
+                TextWrapping = TextWrapping.Wrap
+            });
+        }
+        var tajekoztato = new TextBlock
+        {
+            Text = "Az újranyitás a friss adatokat tölti be, a nem mentett módosításaid elvesznek.",
+            Margin = new Thickness(0, 6, 0, 0),
+            TextWrapping = TextWrapping.Wrap
+        };
+        sorok.Children.Add(tajekoztato);
+        // Left-aligned, so it stays in sight when the details are wider than the visible grid.
+        var ujranyitas = new Button
+        {
+            Content = "Újranyitás friss adatokkal",
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Padding = new Thickness(8, 2, 8, 2),
+            Margin = new Thickness(0, 6, 0, 0)
+        };
+        ujranyitas.Click += (_, __) =>
+        {
+            if (UjranyitNyitottSort()) return;
+            // The editor is kept, so the typed data can still be copied out.
+            tajekoztato.Text = "A termék sora már nem nyitható meg újra: törölték, vagy az adatbázis megváltozott.";
+            ujranyitas.IsEnabled = false;
+        };
+        sorok.Children.Add(ujranyitas);
+
+        valtozasSav.Child = sorok;
+        valtozasSav.Visibility = Visibility.Visible;
+        valtozasSav.BringIntoView();
+    }
+
+    private static void DobHaValtozott(IReadOnlyCollection<string> elteresek)
+    {
+        if (elteresek.Count > 0)
         {
             throw new InvalidOperationException(
                 "A termék törzsadatai közben megváltoztak. A szerkesztésed megmaradt; másold ki a szükséges adatokat, majd nyisd meg újra a termék sorát.");
@@ -356,6 +542,7 @@
         if (aktivHely != null) aktivHely.Content = null;
         aktivHely = null;
         tartalom = null;
+        valtozasSav = null;
         Szerkeszto = null;
         // The row may already be gone from the grid, in which case only the state is reset.
         if (drv != null && racs.Items.Contains(drv))
